A console program that hangs during a test blocks the whole test run forever. The sixty-second limit in Run is never reached while the program keeps its output open. A hung program should fail its test with the existing "did not end" message within about that limit, counted from its start, and should not be left running. Programs that end in time must give the same exit code and output as today.

Run reads the program's standard output to the end and only then calls WaitForExit(60000). ReadToEnd returns when the output is closed, which for an ordinary program happens when it exits. So the limit covers only the rare program that closes its output and then lingers. One that simply hangs never lets the code get as far as the assertion, and the test run stands still with no word about which program is stuck.

The wait and the reading have to go on side by side. Swapping the two lines is no answer: a program that writes more than the pipe holds would block on its own output while Run waits for it to exit, and a healthy program would then be failed. Reading in a task while Run waits keeps the pipe drained and lets the limit count. I take the reader from the process before starting the task, so the task never touches a process that has been disposed in the meantime.

Failing the assertion is not enough, because a hung program would live on and could still write into the database folder that the test classes dispose of afterwards. So it is killed first, and Run waits up to five seconds for it to go. It may also end by itself just after the limit, in which case Kill can throw InvalidOperationException or Win32Exception. Neither should hide the real message, so both are caught and the test still fails with "did not end". A further case is a program that exits but leaves a child holding its output. Reading would then never finish, so that wait gets the same limit and its own message, "left its output open".

Take a program that prints "ready" and then sleeps for ever. Under the present lines ReadToEnd never returns, and neither does Run. Under the new ones WaitForExit(60000) gives false after sixty seconds, the program is killed, and the assertion fails with its name and " did not end". Take one that prints "ready" and exits with 1 after a second: both give Output "ready" and return 1, which matters to the tests that expect a nonzero code from a refused import.

One difference deserves attention: the sixty seconds now run from the start of the program and not from the end of its output. A tool that writes steadily for two minutes passes today and would fail afterwards. The tools handle tiny inputs here, so that is probably far from any real run, and it is what the limit seems meant to say. Output is set only after a run that ended, so a failed run leaves the earlier value. A test of this should pin down that a sleeping program fails with the message and is gone afterwards, and that output larger than a pipe buffer arrives whole.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using EVVOTIA.V5.DataUpdate.Database.Utilities;
 using Xunit;
 
@@ -99,10 +101,35 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
             using (var process = Process.Start(start))
             {
-                Output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), program + " did not end");
+                // Read beside the wait: a program that hangs keeps its output open, so reading
+                // to the end first would never come to the time limit.
+                const int limit = 60000;
+                StreamReader reader = process.StandardOutput;
+                Task<string> output = Task.Run(() => reader.ReadToEnd());
+                bool ended = process.WaitForExit(limit);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+                Assert.True(ended, program + " did not end");
+                Assert.True(output.Wait(limit), program + " left its output open");
+                Output = output.Result;
                 return process.ExitCode;
             }
         }
+
+        /// <summary>Kills a program past its time, so that it no longer writes into the folders.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It ended by itself just after the limit; the run has failed all the same.
+            }
+            process.WaitForExit(5000);
+        }
     }
 }
